Looking up a wealth plan by its id only gives back a list, so code that wants one plan has to pick it out itself. Offer a direct way to get the single plan for an id, and leave the existing list lookup unchanged for its callers.

GetWealthPlan sends an IdInfo under ApiDefines.GetWealthPlan and returns a List of WealthPlanInfo exactly as GenericApi.GetResponse produces it. An id normally means one plan, so the list is an artefact of the transport that leaks to callers. The plan details view model already appends FirstOrDefault to the call, while the home view model keeps the result as a list. The comment in UpdateWealthPlan also sends anyone who wants the stored plan back to GetWealthPlan, where they meet the same unwrapping.

I want a sibling, GetSingleWealthPlan, that takes the same IdInfo and returns one WealthPlanInfo. Changing the return type of GetWealthPlan would break the callers that treat it as a list, so it stays as it is. The comment there points to GetWealthPlanBriefInfo as the call that narrows to one item, but judging by its name that probably carries less than the full plan, so it is no clear substitute. Building the new method on GetWealthPlan itself keeps one command code and one request shape, and CommonFuntions.GetFirstItemFromList does the narrowing, so no LINQ import is needed.

Take an IdInfo with Id 7 and a response holding one plan. Today the caller receives a list of one element and must index it or call FirstOrDefault; with the new method the caller receives that WealthPlanInfo directly. If the response is an empty list, GetWealthPlan still returns the empty list, and the new method returns whatever GetFirstItemFromList gives for it. That is probably null, which would match FirstOrDefault, but it still has to be checked before the details view model is moved over.

The comments in UpdateWealthPlan and GetWealthPlan should mention the new lookup, since it is the natural one for reading a plan back. A test should pin down that both lookups agree for an existing id: the single plan has the same Id and Title as the first element of the list. A second case with an unknown id should fix the empty result.

@@ -20,7 +20,7 @@
         public static void UpdateWealthPlan(WealthPlanBaseInfo data)
         {
             // Sends the plan fields with RequestData; no result comes back, so reading the stored
-            // plan afterwards takes a separate GetWealthPlan call.
+            // plan afterwards takes a separate GetSingleWealthPlan (or GetWealthPlan) call.
             GenericApi.RequestData(ApiDefines.UpdateWealthPlan, data);
         }
 
@@ -39,9 +39,19 @@
         /// </summary>
         public static List<WealthPlanInfo> GetWealthPlan(IdInfo data)
         {
-            // Returns the raw list for an id, unlike GetWealthPlanBriefInfo, which narrows its
-            // list to one item.
+            // Returns the raw list for an id, unlike GetSingleWealthPlan and
+            // GetWealthPlanBriefInfo, which narrow their lists to one item.
             return GenericApi.GetResponse<IdInfo, WealthPlanInfo>(ApiDefines.GetWealthPlan, data);
+        }
+
+        /// <summary>
+        /// 获取单个计划
+        /// </summary>
+        public static WealthPlanInfo GetSingleWealthPlan(IdInfo data)
+        {
+            // Sends the same request as GetWealthPlan and returns only the first plan;
+            // GetFirstItemFromList decides the result when the list is empty.
+            return CommonFuntions.GetFirstItemFromList(GetWealthPlan(data));
         }
 
         #region 获取个人理财计划列表
